The rules for choosing a tuning test, and the lists of parameters each test is expected to change, are written out several times over. The same six parameter numbers stand in four separate lists, and the pairing of feedback modes 0 and 2 against 1 and 3 is spelled out in both the autotune and the inertia choice. Anyone correcting one copy can easily miss another, and the drive modes then silently disagree. Each of these facts should be stated once. Every chosen test, every returned list and its order must stay exactly as they are today.

The code I want to rework holds two kinds of knowledge: which test suits a given drive mode and feedback mode, and which parameters a given test is expected to change. Both are small tables, but they are written as nested switches with full copies of their contents. Nothing computes a wrong answer that I can find. The weakness is that one fact has several homes, and nothing ties those homes together.

The parameter lists are the clearest case. The six numbers (0, 4, 13), (0, 4, 14), (0, 5, 17), (0, 5, 24), (0, 5, 59) and (0, 5, 60) appear in the stationary list for mode 1 and again in the stationary list for modes 2 and 3. All six also sit inside the rotating list for modes 2 and 3 and inside the T_ALT_MOV_SHAFT_3 list. A correction to any of them has to be made four times, and a missed copy still compiles and still returns a plausible list.

The real differences between those lists are tiny and hard to see. T_ALT_MOV_SHAFT_3 is the six plus (0, 3, 25) in front. The rotating test in modes 2 and 3 is the six plus (0, 3, 25), (0, 5, 16) and (0, 5, 72). A reader currently has to compare the lists entry by entry to find that out, so I want the code to say it directly.

The choosers have the same problem on a smaller scale. In drive mode 3, feedback 0 and 2 lead to the rotating test, while 1 and 3 lead to the stationary one, each with its own case. The inertia choice uses the same pairing: 0 and 2 give T_ALT_INERTIA_3, 1 and 3 give T_ALT_INERTIA_4_5. Drive mode 2 then spends four cases on assigning one identical value, and drive modes 5 and 1 each carry their own copy of the same assignment.

For the choosers I put the pairing into one private method, ChooseByFeedbackMode, which takes the feedback mode and the two candidate tests. Drive mode 3 passes rotating and stationary, and the inertia chooser passes its two inertia tests. Drive mode 2 passes rotating twice. That looks odd at first sight, but it keeps the important limit that only feedback 0 to 3 is recognised, and a short comment at the call says so. Simply assigning the rotating test for mode 2 would be shorter and wrong, because feedback 7 must still give 0.

The null case needs care. Today drive modes 2 and 3 break out when feedbackMode is null, leaving value at 0. The shared method returns 0 for null before it switches, so the outcome is identical. The inertia chooser keeps its existing conversion to PValue and only hands feedbackMode.Value over. DetermineBestAutotuneType and DetermineBestInertiaTuneType both have their int results cast to T_AUTOTUNE by the AutoTune code, so the return type and the 0 for no match have to stay as they are.

For the lists I add VectorTestParameters, which builds the sequence for a test, placing the extra entries where they belong. One method with two conditions fits better than a base list that each case then adjusts. Adding (0, 5, 16) to a finished base list would mean Insert with a bare index, and that index would quietly become wrong as soon as someone added an entry ahead of it.

Order is the main thing I have to protect here. The result is handed out as a sequence, and some consumer probably shows or reads the parameters in that order, though I would have to check that. So I treat the present order as part of the behaviour. In the rotating list (0, 5, 16) stands between (0, 4, 14) and (0, 5, 17), and (0, 5, 72) comes last, and the new method adds them at exactly those points.

I also considered static readonly arrays, since the contents are constant. Handing out a shared collection would change something subtle, though: mode 1 adds (0, 5, 48) to its stationary list when parameter (5, 49) reads true, and on a shared list that entry would leak into later calls. Each case builds a new list per call now, and VectorTestParameters does too, so the append remains harmless. The lists are short, so there is no cost worth avoiding.

Mode 1 needs to stay partly separate. Its stationary case can use the shared method, followed by the unchanged conditional append. Its rotating test cannot, because its list starts with (0, 4, 45) and has none of the six shared entries. I leave that list where it is and say in the comment on the new method that mode 1 rotating does not come through it, so nobody later folds it in because the test name matches.

In modes 2 and 3 the stationary, rotating and T_ALT_MOV_SHAFT_3 labels can then stand together over a single call that passes tuningTest along. The separate T_ALT_MOV_SHAFT_3 case further down has to go at the same time, since a duplicate label would not compile. The inertia case between them states its single entry once already and needs no attention. The conversion of an empty list to null at the end also stays, because callers may rely on it.

Two examples make the equivalence concrete. With driveMode 3 and feedbackMode 1, the present inner switch assigns T_AUTO_STATIONARY_VECTORS_tABCBD510; under the new lines ChooseByFeedbackMode reaches its case for 1 and 3 and returns that same test as an int. With driveMode 2 and feedbackMode 7, the present switch matches nothing and value stays 0, and the new method lands in its default and returns 0.

For the lists, take mode 2 with the rotating test. Today the literal gives nine entries, from (0, 3, 25) through (0, 5, 72). In the new method isRotating is true, so (0, 3, 25) goes in first, then the two from menu 4, then (0, 5, 16), then the four remaining shared entries, then (0, 5, 72): the same nine in the same order. With T_ALT_MOV_SHAFT_3 only the first condition holds, which gives the seven entries of today's literal.

A test should pin the choices for drive modes 1, 2, 3 and 5 against null, 0 to 3 and one unknown feedback value, plus both inertia outcomes. For the lists it should compare whole sequences, not just membership, because a misplaced (0, 5, 16) is the likeliest slip. It should also request the mode 1 stationary list with (5, 49) true and then false, expecting seven entries and then six, which proves that nothing is shared between calls.

@@ -5,7 +5,8 @@
  * IsGt8 and throws NotSupportedException for any other device, so callers get an exception rather
  * than a false or default result. The type choosers return a T_AUTOTUNE value cast to int, or 0
  * when no rule matches. GetAutotuneParameters returns null instead of an empty list when the
- * device's Mode and the test have no entry.
+ * device's Mode and the test have no entry. The feedback mode pairing used by both choosers is
+ * stated once in ChooseByFeedbackMode, and the entries several tests share in VectorTestParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -112,49 +113,19 @@
             switch (driveMode)
             {
                 case 3:
-                    {
-                        // Without a feedback mode no test is chosen, so the result stays 0.
-                        if (feedbackMode == null) break;
-                        switch (feedbackMode.GetValueOrDefault())
-                        {
-                            case 0:
-                                value = (int)T_AUTOTUNE.T_AUTO_ROTATING_VECTORS_tABCBD510;
-                                break;
-                            case 1:
-                                value = (int)T_AUTOTUNE.T_AUTO_STATIONARY_VECTORS_tABCBD510;
-                                break;
-                            case 2:
-                                value = (int)T_AUTOTUNE.T_AUTO_ROTATING_VECTORS_tABCBD510;
-                                break;
-                            case 3:
-                                value = (int)T_AUTOTUNE.T_AUTO_STATIONARY_VECTORS_tABCBD510;
-                                break;
-                        }
-                    }
+                    value = ChooseByFeedbackMode(feedbackMode,
+                        T_AUTOTUNE.T_AUTO_ROTATING_VECTORS_tABCBD510,
+                        T_AUTOTUNE.T_AUTO_STATIONARY_VECTORS_tABCBD510);
                     break;
                 case 5:
-                    value = (int)T_AUTOTUNE.T_AUTO_ROTATING_VECTORS_tABCBD510;
-                    break;
                 case 1:
                     value = (int)T_AUTOTUNE.T_AUTO_ROTATING_VECTORS_tABCBD510;
                     break;
                 case 2:
-                    if (feedbackMode == null) break;
-                    switch (feedbackMode.GetValueOrDefault())
-                    {
-                        case 0:
-                            value = (int)T_AUTOTUNE.T_AUTO_ROTATING_VECTORS_tABCBD510;
-                            break;
-                        case 1:
-                            value = (int)T_AUTOTUNE.T_AUTO_ROTATING_VECTORS_tABCBD510;
-                            break;
-                        case 2:
-                            value = (int)T_AUTOTUNE.T_AUTO_ROTATING_VECTORS_tABCBD510;
-                            break;
-                        case 3:
-                            value = (int)T_AUTOTUNE.T_AUTO_ROTATING_VECTORS_tABCBD510;
-                            break;
-                    }
+                    // Feedback modes 0 to 3 all give the rotating test; anything else still gives 0.
+                    value = ChooseByFeedbackMode(feedbackMode,
+                        T_AUTOTUNE.T_AUTO_ROTATING_VECTORS_tABCBD510,
+                        T_AUTOTUNE.T_AUTO_ROTATING_VECTORS_tABCBD510);
                     break;
             }
 
@@ -174,19 +145,9 @@
 
             var feedbackMode = (PValue)proxy.ReadFeedbackMode().Value;
   
-             switch (feedbackMode.Value)
-                    {
-                        case 0:
-                            value = (int)T_AUTOTUNE.T_ALT_INERTIA_3;
-                            break;
-                        case 1:
-                        case 3:
-                            value = (int)T_AUTOTUNE.T_ALT_INERTIA_4_5;
-                            break;
-                        case 2:
-                            value = (int)T_AUTOTUNE.T_ALT_INERTIA_3;
-                            break;
-                    }
+            value = ChooseByFeedbackMode(feedbackMode.Value,
+                T_AUTOTUNE.T_ALT_INERTIA_3,
+                T_AUTOTUNE.T_ALT_INERTIA_4_5);
                  
 
             return value;
@@ -194,6 +155,28 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Picks one of two tests by feedback mode and returns it cast to int: testFor0Or2 for
+        /// modes 0 and 2, testFor1Or3 for modes 1 and 3. Any other feedback mode gives 0.
+        /// </summary>
+        private static int ChooseByFeedbackMode(decimal? feedbackMode, T_AUTOTUNE testFor0Or2, T_AUTOTUNE testFor1Or3)
+        {
+            // Without a feedback mode no test is chosen, so the result is 0.
+            if (feedbackMode == null) return 0;
+
+            switch (feedbackMode.GetValueOrDefault())
+            {
+                case 0:
+                case 2:
+                    return (int)testFor0Or2;
+                case 1:
+                case 3:
+                    return (int)testFor1Or3;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Accepts a device only when it is non-null, has a Classifier, and that classifier's
@@ -234,15 +217,7 @@
                     switch (tuningTest)
                     {
                         case T_AUTOTUNE.T_AUTO_STATIONARY_VECTORS_tABCBD510:  
-                            parameterList = new List<ParameterNumber>
-                            {
-                                new ParameterNumber(0, 4, 13),
-                                new ParameterNumber(0, 4, 14),
-                                new ParameterNumber(0, 5, 17),
-                                new ParameterNumber(0, 5, 24),
-                                new ParameterNumber(0, 5, 59),
-                                new ParameterNumber(0, 5, 60)
-                            };
+                            parameterList = VectorTestParameters(tuningTest);
                             // In mode 1 the stationary list gains (0, 5, 48) only when (5, 49)
                             // reads true, giving seven entries instead of six.
                             if (device.Parameter(5, 49).Value.AsBool)
@@ -272,30 +247,9 @@
                     switch (tuningTest)
                     {
                         case T_AUTOTUNE.T_AUTO_STATIONARY_VECTORS_tABCBD510:  
-                            parameterList = new List<ParameterNumber>
-                            {
-                                new ParameterNumber(0, 4, 13),
-                                new ParameterNumber(0, 4, 14),
-                                new ParameterNumber(0, 5, 17),
-                                new ParameterNumber(0, 5, 24),
-                                new ParameterNumber(0, 5, 59),
-                                new ParameterNumber(0, 5, 60)
-                            };
-                            break;
-
                         case T_AUTOTUNE.T_AUTO_ROTATING_VECTORS_tABCBD510:
-                            parameterList = new List<ParameterNumber>
-                            {
-                                new ParameterNumber(0, 3, 25),
-                                new ParameterNumber(0, 4, 13),
-                                new ParameterNumber(0, 4, 14),
-                                new ParameterNumber(0, 5, 16),
-                                new ParameterNumber(0, 5, 17),
-                                new ParameterNumber(0, 5, 24),
-                                new ParameterNumber(0, 5, 59),
-                                new ParameterNumber(0, 5, 60),
-                                new ParameterNumber(0, 5, 72)
-                            };
+                        case T_AUTOTUNE.T_ALT_MOV_SHAFT_3:
+                            parameterList = VectorTestParameters(tuningTest);
                             break;
 
                         // Both inertia tests report the same single parameter.
@@ -306,19 +260,6 @@
                                 new ParameterNumber(0, 3, 18)
                             };
                             break;
-
-                        case T_AUTOTUNE.T_ALT_MOV_SHAFT_3:
-                            parameterList = new List<ParameterNumber>
-                            {
-                                new ParameterNumber(0, 3, 25),
-                                new ParameterNumber(0, 4, 13),
-                                new ParameterNumber(0, 4, 14),
-                                new ParameterNumber(0, 5, 17),
-                                new ParameterNumber(0, 5, 24),
-                                new ParameterNumber(0, 5, 59),
-                                new ParameterNumber(0, 5, 60)
-                            };
-                            break;
                     }
                     break;
             }
@@ -327,6 +268,46 @@
             return parameterList.Count > 0 ? parameterList : null;
         }
 
+        /// <summary>
+        /// Builds the list for the stationary, rotating and T_ALT_MOV_SHAFT_3 tests. Six entries are
+        /// common to all three; T_ALT_MOV_SHAFT_3 adds (0, 3, 25), and the rotating test adds that
+        /// one as well as (0, 5, 16) and (0, 5, 72). The rotating test of mode 1 has a list of its
+        /// own and does not come through here.
+        /// </summary>
+        private static List<ParameterNumber> VectorTestParameters(T_AUTOTUNE tuningTest)
+        {
+            bool isRotating = tuningTest == T_AUTOTUNE.T_AUTO_ROTATING_VECTORS_tABCBD510;
+            bool isMovingShaft = tuningTest == T_AUTOTUNE.T_ALT_MOV_SHAFT_3;
+
+            // Every call gets a new list, because mode 1 may append to the one it receives.
+            var parameterList = new List<ParameterNumber>();
+
+            if (isRotating || isMovingShaft)
+            {
+                parameterList.Add(new ParameterNumber(0, 3, 25));
+            }
+
+            parameterList.Add(new ParameterNumber(0, 4, 13));
+            parameterList.Add(new ParameterNumber(0, 4, 14));
+
+            if (isRotating)
+            {
+                parameterList.Add(new ParameterNumber(0, 5, 16));
+            }
+
+            parameterList.Add(new ParameterNumber(0, 5, 17));
+            parameterList.Add(new ParameterNumber(0, 5, 24));
+            parameterList.Add(new ParameterNumber(0, 5, 59));
+            parameterList.Add(new ParameterNumber(0, 5, 60));
+
+            if (isRotating)
+            {
+                parameterList.Add(new ParameterNumber(0, 5, 72));
+            }
+
+            return parameterList;
+        }
+
        #endregion
     }
 }
